The CSV settings control shows a preview of the file, but that preview reacts only to the encoding. The delimiter, quote character, start line and "consecutive delimiters as one" setting can all be changed without any visible effect, so a wrong choice goes unnoticed until the import itself.

The preview should show what the current settings produce: rows starting at the chosen start line, divided into visually aligned columns in a fixed-width font, with quoting respected. It should follow every change to these settings, whether made by the user or by code. An unreadable file should still give an empty preview.

The control exists so that somebody can pick import settings while looking at the file, and today those two halves are barely connected. The loader opens the file in the selected encoding, reads up to 20 lines from the top and joins them with '\n'. Nothing in that loop consults the delimiter, the quote character, the start line or the flood setting, and the comment on FloodDelimiter says outright that the preview does not use it. Four of the five settings are therefore chosen blind.

There are two causes. The loader produces raw text and has no notion of a field, and nothing asks for a new preview when a setting other than the encoding moves. Fixing only the first would give a parsed preview that goes stale as soon as the user picks another delimiter; fixing only the second would redraw the same raw text. Both have to change together.

For the first part I keep LoadFileEncoding as the single place that touches the file and have it collect lines in a list instead of appending them to a buffer. Two small helpers then take over: SplitLine turns one line into fields, and FormatRows turns the fields into aligned text. The result is still a string, so the Preview property and the box behind it keep their types. A real grid would look nicer, but it would mean replacing the preview control and changing what Preview means to code outside. Callers do assign Preview as a string, so I stay with text.

SplitLine follows the usual CSV conventions. A quote character opens a quoted part only when the field is still empty, so an apostrophe inside a word is not mistaken for an opening quote. Inside quotes the delimiter is plain text, and a doubled quote stands for one literal quote. With the flood setting on, a run of delimiters after a field is swallowed as one. A leading run still yields one empty first field, because the run counts as one delimiter and not as none.

Take the line 1,"Moscow, center",,5 with a comma delimiter and a double quote. Today the preview shows exactly that text whatever the settings are. With the new code it becomes four fields and, if it is the only row, reads 1 | Moscow, center |  | 5. Switch the flood setting on and the empty third field disappears, giving 1 | Moscow, center | 5. Choose a semicolon instead and the whole line stays in one piece, quotes included, because the first quote is not at the start of the field. That undivided line is exactly the hint a user needs.

The start line matters just as much. For a file holding id,name then 1,a then 22,b and a start line of 2, the present loader shows all three lines. The new one discards the first and shows 1 and 22 padded to the same width, followed by a and b. I considered keeping skipped lines on screen in some marked form, but plain text offers no clean way to mark them, and the question being answered is what the import begins with. Lowering the number brings them back.

Skipping needs no end-of-file check of its own, because ReadLine simply returns null once the file runs out. A start line beyond the end leaves no lines to format, so the preview is empty, which is an honest picture. The limit of 20 now counts shown lines, not lines from the top of the file. Callers set the maximum start line to 100, so a refresh reads at most 119 lines, and I see no need to keep the lines in memory between refreshes. Rereading also means a file that has been changed on disk is picked up.

Alignment needs a fixed-width font, so the constructor gives the preview box a generic monospace font at its present point size. Column widths come from the longest field among the shown rows, capped at 30 characters. Without a cap, one long description would push every later column off to the right. A field over the cap is printed in full and merely shifts its own row; cutting it would hide data the user may be checking. The last field in a row gets no padding.

For the second part I subscribe in the constructor to the change events of the delimiter list, the custom delimiter box, the quote list, the start line box and the flood checkbox. Refreshing from the property setters instead would miss the user's own clicks. The events cover both paths, because a setter that really changes a control's state raises the same event.

The delimiter list has a catch: ItemCheck is raised before the new check state is stored, so a refresh run inside the handler would still read the old delimiter. Picking another entry also unchecks the previous one and may clear the custom box, which makes several events for one action. I therefore post the refresh with BeginInvoke and remember that one is pending. By the time it runs, all the states have settled and the file is read once for the burst.

BeginInvoke needs a window handle, and forms assign these properties while they are still being built. In that phase the handler returns at once, and the Load event draws the preview later with whatever has been set. The encoding path stays immediate, as it is now. One consequence is worth stating: code that changes a delimiter and reads Preview in the very next statement gets the earlier text until messages are processed. The remark on Preview says so.

Error handling keeps its shape. The settings are read and the fields formatted inside the existing try block, so any failure there still ends in an empty string. I do not add a message box, because the refresh now runs far more often, and a warning on every keystroke in the custom delimiter box would be unbearable.

Two limits remain. The preview works on physical lines, so a quoted field containing a line break is shown as two rows, with the rest of the first line treated as quoted. The actual import is done elsewhere, and its handling of doubled quotes, line breaks and delimiter runs still has to be checked against these rules; if it differs, the preview should follow it. It is also worth checking whether the preview box wraps long rows, since wrapping would spoil the columns.

A test should pin SplitLine through the control: a quoted delimiter, a doubled quote, an unclosed quote, an empty field with flood off and on, and an empty line giving one empty field. It should also cover a start line of 1, one in the middle and one past the end. On a loaded control, changing each of the settings and letting messages run should change Preview, and a missing file should leave it empty. The header comment and the flood comment both describe the old behaviour, so they change with the code.

@@ -2,11 +2,14 @@
  * A WinForms user control that edits the CSV import settings and shows a preview of the file. The
  * settings are the delimiter, the quote character (LimiterString), the encoding, the start line
  * and whether consecutive delimiters count as one. Each public property converts between a typed
- * value and the state of its control. The preview reloads on the control's Load event and whenever
- * the encoding selection changes, reading the file at PathToCsv as it is at that moment. The
- * delimiter list behaves as a single choice: checking one item unchecks the others.
+ * value and the state of its control. The preview shows the rows from the start line on, split into
+ * columns with the current settings. It reloads on the control's Load event and whenever one of the
+ * settings changes, reading the file at PathToCsv as it is at that moment. The delimiter list
+ * behaves as a single choice: checking one item unchecks the others.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +29,19 @@
         /// </summary>
         private string pathToCsv;
         /// <summary>
+        /// Разделитель столбцов в предосмотре
+        /// </summary>
+        private const string ColumnSeparator = " | ";
+        /// <summary>
+        /// Columns are padded to their longest cell, but never beyond this width. A longer cell is
+        /// shown in full and only shifts the rest of its own row.
+        /// </summary>
+        private const int MaxColumnWidth = 30;
+        /// <summary>
+        /// True while a posted preview refresh has not run yet.
+        /// </summary>
+        private bool previewPending;
+        /// <summary>
         /// Путь к файлу
         /// </summary>
         public string PathToCsv
@@ -43,6 +59,16 @@
             // with their first item selected rather than with no selection.
             EncodingBox.SelectedIndex = 0;
             EndStringBox.SelectedIndex = 0;
+
+            // The preview pads its columns with spaces, which lines up only in a fixed-width font.
+            PreviewBox.Font = new Font(FontFamily.GenericMonospace, PreviewBox.Font.SizeInPoints);
+
+            // The encoding has its own handler; every other setting refreshes the preview here.
+            DelimiterBox.ItemCheck += PreviewSetting_Changed;
+            OtherDelimiter.TextChanged += PreviewSetting_Changed;
+            EndStringBox.SelectedIndexChanged += PreviewSetting_Changed;
+            BeginningBox.ValueChanged += PreviewSetting_Changed;
+            FloodDelimiterBox.CheckedChanged += PreviewSetting_Changed;
         }
 
         /// <summary>
@@ -112,7 +138,7 @@
         }
 
         /// <summary>
-        /// Считать файл и применить выбранную кодировку
+        /// Считать файл в выбранной кодировке, начиная с выбранной строки, и разбить его на столбцы
         /// </summary>
         /// <param name="encoding">Выбранная кодировка</param>
         private string LoadFileEncoding(string encoding)
@@ -125,9 +151,8 @@
                 // code page.
                 FileIOPermission f = new FileIOPermission(FileIOPermissionAccess.Read, PathToCsv);
                 f.Demand();
-                StringBuilder Buffer = new StringBuilder();
-                // Reads at most 20 lines. Each line is re-terminated with '\n', so the preview
-                // never shows the file's original line endings.
+                List<string> lines = new List<string>();
+                // Shows at most 20 lines, counted from the start line.
                 int count = 20;
                 // The code page is the number before the colon, e.g. "65001: UTF-8" splits to
                 // "65001", which passed to GetEncoding gives UTF-8.
@@ -135,20 +160,121 @@
                 System.Text.Encoding enc = System.Text.Encoding.GetEncoding(numberEncoding);
                 using (StreamReader sR = new StreamReader(PathToCsv, enc))
                 {
+                    // Lines before the start line are not imported, so they are not shown. Past
+                    // the end of the file ReadLine just returns null and the preview is empty.
+                    int beginning = Beginning;
+                    for (int i = 1; i < beginning; ++i)
+                        sR.ReadLine();
                     for (int i = 0; i < count; ++i)
                     {
                         if (sR.EndOfStream)
                             break;
-                        Buffer.Append(sR.ReadLine() + '\n');
+                        lines.Add(sR.ReadLine());
                     }
                 }
-                result = Buffer.ToString();
+                result = FormatRows(lines);
             }
             catch
             {
                 result = string.Empty;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Разбивает строки на столбцы по текущим настройкам и выравнивает столбцы
+        /// </summary>
+        /// <param name="lines">Строки файла</param>
+        private string FormatRows(List<string> lines)
+        {
+            char delimiter = Delimiter;
+            char limiter = LimiterString;
+            bool floodDelimiter = FloodDelimiter;
+
+            // The first pass splits the lines and finds the width of each column. Rows may have
+            // different numbers of cells, so the list of widths grows as needed.
+            List<List<string>> rows = new List<List<string>>();
+            List<int> widths = new List<int>();
+            foreach (string line in lines)
+            {
+                List<string> cells = SplitLine(line, delimiter, limiter, floodDelimiter);
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    if (i == widths.Count)
+                        widths.Add(0);
+                    widths[i] = Math.Max(widths[i], Math.Min(cells[i].Length, MaxColumnWidth));
+                }
+                rows.Add(cells);
+            }
+
+            // Each row ends with '\n', so the preview never shows the file's original line
+            // endings. The last cell of a row is not padded.
+            StringBuilder Buffer = new StringBuilder();
+            foreach (List<string> cells in rows)
+            {
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    if (i > 0)
+                        Buffer.Append(ColumnSeparator);
+                    Buffer.Append(i < cells.Count - 1 ? cells[i].PadRight(widths[i]) : cells[i]);
+                }
+                Buffer.Append('\n');
+            }
+            return Buffer.ToString();
+        }
+
+        /// <summary>
+        /// Разбивает одну строку файла на ячейки
+        /// </summary>
+        /// <param name="line">Строка файла</param>
+        /// <param name="delimiter">Символ-разделитель</param>
+        /// <param name="limiter">Ограничитель строк</param>
+        /// <param name="floodDelimiter">Считать последовательные разделители одним</param>
+        private static List<string> SplitLine(string line, char delimiter, char limiter, bool floodDelimiter)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inLimiter = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inLimiter)
+                {
+                    if (c != limiter)
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == limiter)
+                    {
+                        // A doubled limiter inside a quoted cell stands for one literal character.
+                        cell.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inLimiter = false;
+                    }
+                }
+                else if (c == limiter && cell.Length == 0)
+                {
+                    // Only at the start of a cell; elsewhere, as in "it's", it is plain text.
+                    inLimiter = true;
+                }
+                else if (c == delimiter)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    while (floodDelimiter && i + 1 < line.Length && line[i + 1] == delimiter)
+                        i++;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            // An unclosed limiter simply makes the rest of the line one cell.
+            cells.Add(cell.ToString());
+            return cells;
         }
 
         /// <summary>
@@ -161,7 +287,33 @@
             // Wired in the designer to the control's Load event and called from
             // EncodingBox_SelectedValueChanged, so the preview follows the current Encoding
             // selection.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Перечитывает файл и обновляет предосмотр
+        /// </summary>
+        private void UpdatePreview()
+        {
+            previewPending = false;
             Preview = LoadFileEncoding(Encoding);
+        }
+
+        /// <summary>
+        /// Обработка изменения любой настройки, кроме кодировки
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PreviewSetting_Changed(object sender, EventArgs e)
+        {
+            // Without a handle nothing can be posted; the Load event draws the preview later.
+            if (previewPending || !IsHandleCreated)
+                return;
+            // ItemCheck is raised before the new check state is stored, and one choice in the
+            // delimiter list raises several events. Posting the refresh lets all of them settle
+            // and reads the file once.
+            previewPending = true;
+            BeginInvoke(new MethodInvoker(UpdatePreview));
         }
 
         /// <summary>
@@ -177,6 +329,10 @@
         /// <summary>
         /// Предосмотр файла
         /// </summary>
+        /// <remarks>
+        /// Holds the rows as split into columns, not the raw file text. After a change of any setting
+        /// but the encoding it is updated only when the message queue is processed.
+        /// </remarks>
         public string Preview
         {
             get { return PreviewBox.Text; }
@@ -343,7 +499,7 @@
         /// </summary>
         public bool FloodDelimiter
         {
-            // Maps directly to the checkbox; this control does not use the value in the preview.
+            // Maps directly to the checkbox; the preview splits its rows with the same value.
             get { return FloodDelimiterBox.Checked; }
             set { FloodDelimiterBox.Checked = value; }
         }
